Measuring a distance leaves a stray object behind. Every call to the distance measurement creates a new GeoGebra object that is never deleted, so a Logo program that measures repeatedly fills the construction with leftovers. The area, slope and angle measurements already clean up after themselves, but each does it with its own copy of the in-page script, and the copies differ. The slope version, for example, fails to 0 if the labels come back as an array. All four measurements should leave the construction exactly as they found it. They should handle the applet's label results the same way and still return the same numbers as today.

Four methods measure something by building a temporary GeoGebra object: GetDistanceAsync, GetAreaAsync, GetSlopeAsync and GetAngleAsync. Each one writes its own JavaScript and sends it through ExecAsync. The area, slope and angle versions wrap evalCommandGetLabels, getValue and deleteObject in a self-invoking function with a try/catch that returns an empty string on failure. GetDistanceAsync is a single expression: it calls getValue on the first label returned by evalCommandGetLabels for Distance(...) and never calls deleteObject.

That omission is the real defect. Take GetDistanceAsync("A", "B"). Today the applet evaluates Distance(A,B), creates a labelled numeric object, and its value, say 5, comes back and parses to 5.0. The object stays in the construction. A second call creates another one, and a loop that measures a hundred times leaves a hundred objects. The user sees them in the algebra view, and they are saved with the file. The class comment promises that measurement methods which build a temporary object delete it, and distance breaks that promise.

The other copies are inconsistent in smaller ways. GetAreaAsync and GetAngleAsync accept labels either as a string or as an array, using typeof labels === 'string'. GetSlopeAsync calls labels.split directly. If the applet hands back an array, that throws, the catch returns '' and the caller sees 0.0 even though a slope object was just created. Worse, it was created and not deleted, because deleteObject comes after the failing split. The area and angle copies have the same weakness on a smaller scale: if getValue throws after the object exists, the catch returns before deleteObject runs.

I could add a deleteObject call to the distance expression and an extra typeof check to slope, but that would leave four nearly identical scripts to keep in step. The duplication is the reason they drifted apart. Instead I want one private helper that takes the finished GeoGebra command text and does everything in the page. It evaluates the command with evalCommandGetLabels, normalises the labels to a list whether they arrive as a comma-separated string or an array, and reads the value of the first label. In a finally block it deletes every label the command reported. The helper returns ExecAsync's decoded result, so the readiness wait and UI-thread marshalling stay exactly as they are now.

I keep the helper's return value as the raw string?, not a parsed double, on purpose. Each caller's parsing differs slightly, and I do not want to change it. GetDistanceAsync parses with no NaN filter. GetAreaAsync and GetSlopeAsync reject NaN. GetAngleAsync strips a degree sign and a "deg" suffix, then converts radians to degrees. Leaving that code untouched means the numbers callers get back are the same as today. Only the script that produces the string changes.

Deleting in finally rather than after getValue is the important design point. JavaScript runs the finally block after the return value of the try or catch has been computed, so reading the value first and deleting afterwards is safe. Cleanup also runs on the error path, which today's copies skip. The created list starts empty, so an early return when no label comes back, or an exception thrown by evalCommandGetLabels itself, deletes nothing. Each deleteObject call sits in its own small try/catch, so one failed delete cannot stop the rest or replace the return value.

Deleting every reported label, not just the first, is deliberate too. Distance, Area, Slope and two- or three-argument Angle normally produce one object, so in the usual case this matches what the area, slope and angle copies do now. If a command ever reports more than one label, any extra objects would be orphaned under the first-label approach. Deleting all of them is what "leave no trace" means.

The command text itself does not change. Today the area script builds 'Area(' + "poly1" + ')' in JavaScript from a JSON-serialised name. The angle script concatenates two or three serialised pieces the same way. The distance script concatenates two converted arguments. In each case the text the applet receives is the plain concatenation. In the new version C# concatenates first and JsonConvert.SerializeObject serialises the whole command once inside the helper, which produces the same command string. For GetAngleAsync with "A", "B", "C", the applet receives Angle(A,B,C) either way. The arg3 blank check that selects the two-argument form stays.

GetAreaAsync and GetSlopeAsync keep their safeName trimming of quotes, spaces and colons. The trimmed name still goes straight into the command, now as Area(safeName) or Slope(safeName) interpolated in C#. Their parse-and-NaN blocks stay below the call. The comment in GetAreaAsync about '' becoming 0.0 stays true, since the helper returns '' in the same situations, and I only reword it to point at the helper.

Here is the slope case with array labels, which the helper fixes. Today the result is 0.0 and a Slope object is left behind. With the helper, the first array element is read, its value, say -0.5, parses to -0.5, and the object is deleted. When labels come back as the usual string such as "m", the result is the same as today, -0.5 with the object deleted.

Some comments become false and must change with the code. The GetDistanceAsync summary says each argument is serialised as a JS string literal before the concatenation. Its inline comment also says the first label's value is read from the comma-separated labels and, implicitly, that nothing else happens. The GetSlopeAsync summary says labels are split as a string directly and that a non-string result lands in the catch. I rewrite both to describe the new behaviour. The GetAreaAsync and GetAngleAsync summaries still hold as written.

GetDistanceAsync changes one behaviour that callers can see: the construction no longer gains an object per call. Its return value for a successful measurement is unchanged. A failure still gives 0.0 through its existing TryParse, since the helper's '' decodes to empty text that does not parse. The class is built the same way and SetReady works as before, so construction and readiness in the main form and the tests are untouched.

A test should pin down that measuring a distance between two points returns the expected value and leaves the applet's object count unchanged. It should make the same check for area, slope and angle. Where possible it should also cover slope when the labels come back as an array, and a command that creates nothing, such as a distance to an undefined name, which should return 0.0 and delete nothing.

@@ -262,14 +262,14 @@
 
         /// <summary>
         /// Arguments are converted first, so a tuple (1, 2) becomes (1, 2) and a label stays as it
-        /// is. Each is then serialized as a JS string literal before the concatenation.
+        /// is. The whole command is then serialized once as a JS string literal.
         /// </summary>
         public async Task<double> GetDistanceAsync(object arg1, object arg2)
         {
-            // The JS concatenation builds e.g. Distance(A,B). The value of the first label created
-            // is then read from the comma-separated labels.
-            string js = $@"ggbApplet.getValue(ggbApplet.evalCommandGetLabels('Distance(' + {JsonConvert.SerializeObject(ConvertToGeoGebraArg(arg1))} + ',' + {JsonConvert.SerializeObject(ConvertToGeoGebraArg(arg2))} + ')').split(',')[0])";
-            string? result = await ExecAsync(js);
+            // Builds e.g. Distance(A,B). The value of the first label created is read, and the
+            // temporary object is deleted so the construction keeps no extra object.
+            string cmd = $"Distance({ConvertToGeoGebraArg(arg1)},{ConvertToGeoGebraArg(arg2)})";
+            string? result = await ExecTemporaryMeasureAsync(cmd);
             // Same fallback as the getters: no usable number gives 0.0.
             return double.TryParse(result, NumberStyles.Any, CultureInfo.InvariantCulture, out var val) ? val : 0.0;
         }
@@ -580,6 +580,36 @@
         }
 
         /// <summary>
+        /// Evaluates a command that creates temporary objects inside one in-page function. It reads
+        /// the value of the first label reported and then deletes every label reported, even when
+        /// reading fails. Labels may come back as a comma-separated string or as an array. The
+        /// command travels as one JS string literal. The function returns '' when no label comes
+        /// back or on any exception, which ExecAsync decodes to empty text; callers parse the result.
+        /// </summary>
+        private Task<string?> ExecTemporaryMeasureAsync(string cmd)
+        {
+            string jsExpr = $@"
+        (function() {{
+            var created = [];
+            try {{
+                var labels = ggbApplet.evalCommandGetLabels({JsonConvert.SerializeObject(cmd)});
+                if (!labels || labels.length === 0) return '';
+
+                created = typeof labels === 'string' ? labels.split(',') : labels;
+                return ggbApplet.getValue(String(created[0]).trim());
+            }} catch (e) {{
+                return '';
+            }} finally {{
+                for (var i = 0; i < created.length; i++) {{
+                    try {{ ggbApplet.deleteObject(String(created[i]).trim()); }} catch (e) {{ }}
+                }}
+            }}
+        }})()";
+
+            return ExecAsync(jsExpr);
+        }
+
+        /// <summary>
         /// Measures an object's area in one in-page function. It creates a temporary Area object,
         /// reads its value and deletes it, so the construction keeps no extra object.
         /// </summary>
@@ -588,29 +618,9 @@
             // Le virgolette residue e gli spazi vengono eliminate
             string safeName = name?.Trim('"', ' ', ':') ?? string.Empty;
 
-            // 1. Convertiamo il nome in una stringa JS sicura mantenendo le virgolette esterne
-            string jsSafeName = Newtonsoft.Json.JsonConvert.SerializeObject(safeName);
-
-            // 2. Utilizziamo concatenazione di stringhe JS corretta: '...' + 'Area(' + safeName + ')' + '...'
-            string jsExpr = $@"
-        (function() {{
-            try {{
-                var labels = ggbApplet.evalCommandGetLabels('Area(' + {jsSafeName} + ')');
-                if (!labels || labels.length === 0) return '';
-                
-                var lbl = typeof labels === 'string' ? labels.split(',')[0].trim() : labels[0];
-                var val = ggbApplet.getValue(lbl);
-                
-                ggbApplet.deleteObject(lbl);
-                return val;
-            }} catch (e) {{
-                return '';
-            }}
-        }})()";
-
-            // The function returns '' on any exception or when no label comes back. ExecAsync
+            // The helper returns '' on any exception or when no label comes back. ExecAsync
             // decodes that to empty text, and the parse below turns it into 0.0.
-            string? result = await ExecAsync(jsExpr);
+            string? result = await ExecTemporaryMeasureAsync($"Area({safeName})");
 
             // NaN parses successfully but is treated like a failure, so callers see 0.0.
             if (double.TryParse(result, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double area))
@@ -621,40 +631,17 @@
         }
 
         /// <summary>
-        /// Same temporary-object pattern as GetAreaAsync, using Slope. Here the labels are split as
-        /// a string directly, so a non-string result lands in the catch and yields 0.0.
+        /// Same temporary-object pattern as GetAreaAsync, using Slope, so the labels are accepted
+        /// as a string or as an array and the temporary object is deleted even when reading fails.
+        /// Any failure yields 0.0.
         /// </summary>
         public async Task<double> GetSlopeAsync(string name)
         {
             // Le virgolette residue e gli spazi vengono eliminate
             string safeName = name?.Trim('"', ' ', ':') ?? string.Empty;
 
-            // 1. Convertiamo il nome in una stringa JS sicura mantenendo le virgolette esterne
-            string jsSafeName = Newtonsoft.Json.JsonConvert.SerializeObject(safeName);
-
-            // 2. Concateniamo le parti in modo corretto rispettando la logica IIFE di JS
-            string jsExpr = $@"
-        (function() {{
-            try {{
-                // 1. Crea la pendenza temporanea in GeoGebra
-                var labels = ggbApplet.evalCommandGetLabels('Slope(' + {jsSafeName} + ')');
-                if (!labels || labels.length === 0) return '';
-                
-                var lbl = labels.split(',')[0].trim();
-                
-                // 2. Prende il valore numerico della pendenza
-                var val = ggbApplet.getValue(lbl);
-                
-                // 3. Rimuove l'oggetto pendenza dal canvas
-                ggbApplet.deleteObject(lbl);
-                
-                return val;
-            }} catch (e) {{
-                return '';
-            }}
-        }})()";
-
-            string? result = await ExecAsync(jsExpr);
+            // Crea la pendenza temporanea, ne legge il valore e la rimuove dal canvas
+            string? result = await ExecTemporaryMeasureAsync($"Slope({safeName})");
 
             if (double.TryParse(result, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double slope))
             {
@@ -674,36 +661,20 @@
             string p2 = ConvertToGeoGebraArg(arg2);
 
             // Pre-costruisce la stringa del comando GeoGebra per l'esecuzione
-            string jsCmdExpr;
+            string cmd;
             // A null third argument, or one whose text is blank, selects the two-argument form.
             if (arg3 != null && !string.IsNullOrWhiteSpace(arg3.ToString()))
             {
                 string p3 = ConvertToGeoGebraArg(arg3);
-                jsCmdExpr = $"'Angle(' + {Newtonsoft.Json.JsonConvert.SerializeObject(p1)} + ',' + {Newtonsoft.Json.JsonConvert.SerializeObject(p2)} + ',' + {Newtonsoft.Json.JsonConvert.SerializeObject(p3)} + ')'";
+                cmd = $"Angle({p1},{p2},{p3})";
             }
             else
             {
-                jsCmdExpr = $"'Angle(' + {Newtonsoft.Json.JsonConvert.SerializeObject(p1)} + ',' + {Newtonsoft.Json.JsonConvert.SerializeObject(p2)} + ')'";
-            }
-
-            // 2. Costruisce l'IIFE senza caratteri speciali di markup o escape errati
-            string jsExpr = @"
-        (function() {
-            try {
-                var labels = ggbApplet.evalCommandGetLabels(" + jsCmdExpr + @");
-                if (!labels || labels.length === 0) return '';
-                
-                var lbl = typeof labels === 'string' ? labels.split(',')[0].trim() : labels[0];
-                var val = ggbApplet.getValue(lbl);
-                
-                ggbApplet.deleteObject(lbl);
-                return val;
-            } catch (e) {
-                return '';
-            }
-        })()";
-
-            string? result = await ExecAsync(jsExpr);
+                cmd = $"Angle({p1},{p2})";
+            }
+
+            // 2. Crea l'angolo temporaneo, ne legge il valore e lo rimuove
+            string? result = await ExecTemporaryMeasureAsync(cmd);
             if (!string.IsNullOrEmpty(result))
             {
                 // Drops a degree sign or a "deg" suffix so only the number is left to parse.
